A bill page can ask the operator's authority object whether a single column is visible, but it has no such question for the items in the bill's head. For those it has to fetch the whole list of hidden rows, match names itself, and accept the answer for the logged-in user, whichever operator the page is working with. We want the authority object a page already holds to say whether a named head item is visible, for the same operator and bill type and with the same name matching as columns. Existing column answers and the hidden head list must stay as they are.

OperatorBillAuthority is built for one operator and one bill type, and after that a page asks it short questions such as CanShow("qty"). The answers come from the hidden and readOnly sets, and both hold columns. Nothing on the object speaks for the head of the bill. The two constructor arguments are not kept either, so the object could not look up anything more about its operator later, even if a method wanted to.

Head items are served by OperatorBillHeadAuthority.GetHiddenList, which answers in a different shape. It returns rows, so a caller interested in one item must walk them, pull out each fieldname and compare it. It also sends UserInfo.UserID as the operator. A page that builds its column authority for some other operator therefore gets column rules for that operator and head rules for whoever is logged in. The pages I know of build the column authority for the current user as well, so this is a limit of the interface rather than something that shows up in them today.

I want the question to live on OperatorBillAuthority as CanShowHead, next to CanShow. The object already stands for exactly the pair the head rules depend on. The other obvious home is OperatorBillHeadAuthority itself, but that class is created without arguments and takes the bill type on each call. A per-item method there would either run a query for every item asked about, or need a second constructor that leaves some instances able to answer and others not. Neither reads well beside the column class.

Head items should not simply be merged into the hidden set. A column and a head item can plausibly carry the same name, and merging would let a rule about one hide the other, changing what CanShow returns to pages that use it now. A separate hiddenHead set keeps the two apart, and CanShow and CanReadonly go on reading only their own sets.

I also do not want the constructor to load the head rules. Many pages build this object only to ask about columns, and they would all pay for a second query they never use. So hiddenHead starts as null and the first CanShowHead call fills it through LoadHiddenHead. This means the constructor has to keep operatorId and billType in fields. One consequence is that a failure in the head query appears at the first head question and not at construction, which seems right, since a page that never asks is then never affected.

The query should exist only once. I move the body of GetHiddenList into an internal static LoadHiddenList that takes the operator as an argument, and GetHiddenList calls it with UserInfo.UserID. Callers of GetHiddenList still get whole rows for the current user, selected by the same rule: a missing canshow counts as 1 and only an explicit 0 is kept. CanShowHead inherits that rule, so an item with no row, or with a row lacking the flag, is visible.

Take a head row whose fieldname is "remark" followed by four spaces, with canshow 0. At present GetHiddenList returns the row with the padding intact, and a page comparing it to "Remark" by plain equality finds no match and treats the item as visible. With the new method the name is trimmed to "remark" as it enters a set that ignores case, so CanShowHead("Remark") returns false. CanShowHead("summary"), with no row of that name, returns true. The rows that GetHiddenList hands out keep their padding, because existing callers may rely on them as they are.

For the operator, suppose the authority is built with "0007" and bill type "429" while "0001" is logged in. Today the only head answer available is the one for "0001". CanShowHead passes "0007" and "429" on to LoadHiddenList, so head and column answers describe the same person. GetHiddenList("429") in the same session still answers for "0001".

Tests should pin down that a head item with canshow 0 is reported hidden whatever the case or padding of its name, and that an unknown item is visible. They should also check that a column and a head item of the same name do not influence each other, that the operator given to the constructor is the one used, and that asking only about columns runs no head query. One more check should hold GetHiddenList to its present rows for the current user. The comment at the top of the file and the class summary both need a word about head items, since they would otherwise describe an object that knows columns only.

@@ -1,9 +1,10 @@
 /*
  * Loads an operator's permissions for one bill type or report from stored procedures and answers
  * visibility questions from them. OperatorBillAuthority reads the column rules once, in its
- * constructor, into two sets, and CanShow and CanReadonly then only look them up.
+ * constructor, into two sets, and CanShow and CanReadonly then only look them up. It reads the
+ * head item rules on the first CanShowHead call, for the same operator and bill type.
  * OperatorBillHeadAuthority instead queries on every GetHiddenList call and uses the session's
- * current user.
+ * current user. Both get the head item rules through LoadHiddenList.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace CarpaServer.Service
 {
     /// <summary>
-    /// 操作员对一种单据（或报表）各列的权限：哪些列不可见、哪些列只读，由 Gp_GetOperatorBillAuthority 按操作员与单据给出
+    /// 操作员对一种单据（或报表）各列的权限：哪些列不可见、哪些列只读，由 Gp_GetOperatorBillAuthority 按操作员与单据给出；
+    /// 同一操作员与单据的表头项是否可见，由 CanShowHead 回答
     /// </summary>
     public class OperatorBillAuthority
     {
@@ -23,11 +25,20 @@
         /// </summary>
         private readonly HashSet<string> hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> readOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds head items with canshow = 0, apart from the columns because both may use one name.
+        /// Null until the first CanShowHead call, so asking only about columns costs no extra query.
+        /// </summary>
+        private HashSet<string> hiddenHead;
+        private readonly string operatorId;
+        private readonly string billType;
 
         /// <param name="operatorId">操作员</param>
         /// <param name="billType">单据类型或报表名</param>
         public OperatorBillAuthority(string operatorId, string billType)
         {
+            this.operatorId = operatorId;
+            this.billType = billType;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@operatorid", operatorId);
@@ -55,6 +66,24 @@
         {
             return readOnly.Contains(field);
         }
+
+        /// <summary>该表头项是否可见</summary>
+        public bool CanShowHead(string field)
+        {
+            if (hiddenHead == null) hiddenHead = LoadHiddenHead();
+            return !hiddenHead.Contains(field);
+        }
+
+        private HashSet<string> LoadHiddenHead()
+        {
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IHashObject row in OperatorBillHeadAuthority.LoadHiddenList(operatorId, billType))
+            {
+                // Trimmed for the same reason as the column names.
+                fields.Add(row.GetValue<string>("fieldname", "").Trim());
+            }
+            return fields;
+        }
     }
 }
 
@@ -68,9 +97,15 @@
         /// <summary>当前操作员在该单据上不可见的表头项（各行的 fieldname）</summary>
         public IHashObjectList GetHiddenList(string billType)
         {
+            return LoadHiddenList(UserInfo.UserID, billType);
+        }
+
+        /// <summary>指定操作员在该单据上不可见的表头项（各行的 fieldname）</summary>
+        internal static IHashObjectList LoadHiddenList(string operatorId, string billType)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@operatorid", UserInfo.UserID);
+                dbHelper.AddParameter("@operatorid", operatorId);
                 dbHelper.AddParameter("@billtype", billType);
                 IHashObjectList hidden = new HashObjectList();
                 // A missing canshow counts as 1, so only rows explicitly set to 0 are kept. The
